In the MPK order line report, the column positions are typed out separately in `Generate` and in `Read`. If someone moves or widens one of the account, group or event fields for printing and forgets the other method, the line still prints correctly, but wrong text is read back into `tableZlecMPK`. The slashes between the account parts have their own fixed positions too. Please make each field's position and width something that is stated once and used for both writing and reading. The printed line and the values read back must stay exactly as they are today.

`Generate` writes fourteen strings from `record.Data` into fixed column ranges, and each call to `TextField` carries its start column and width as literals. `Read` then calls `TextRead` with five of those same ranges, again as literals, to fill the account, group and event fields of `parent.tableZlecMPK`. The comment on `Read` admits the consequence: moving a field in one method requires the same change in the other. Nothing enforces that rule, neither the compiler nor a check at run time.

A concrete case shows the risk. Suppose the second account part has to grow from 4 to 5 columns. In `Generate`, index 8 becomes a 5-column field at 116, its slash moves from 120 to 121, and index 9 moves from 121 to 122. If `Read` keeps its present literals, it takes only columns 116 to 119 for `Konto_subs__String` and loses the last column. For `Konto_anal__String` it starts at 121, which is now the slash, and stops one column before the field ends. The printout looks right, so the mistake probably surfaces only later, in the data.

I want one table that both methods use. `FieldMap` holds a start column and a width per row, and the row number is the index into `record.Data`. I prefer pairs in one table to two parallel arrays, because parallel arrays would bring back a smaller version of the same problem: a column and its width could drift apart. A named constant for every column and width would also work, but it needs 28 names and leaves fourteen almost identical calls in `Generate`.

With the table in place, `Generate` becomes a loop over its rows. Two details need care there. Indexes 7 to 9 are right-aligned, while all the others use the `TextField` overload without an alignment argument. I keep both overloads instead of passing an explicit left alignment, since what the short overload does by default belongs to `TextOutputForm` and I do not want to assume it. The slashes follow indexes 7 and 8 only, and each one sits directly after its field, so its position can be computed as column plus width. That removes two more literals that would otherwise have to be kept in step by hand.

The present output has to come out unchanged. Take "12" at index 8. Today it is written at column 116 with width 4, right-aligned, followed by a slash at 120. In the loop, row 8 is {116, 4}, so the same right-aligned call is made, and the slash goes to 116 + 4, which is 120. For index 7 the row is {112, 3}, which puts the slash at 115 as now. An event symbol at index 11 goes to column 134 with width 15 and no alignment argument, and `Read` takes it from that same range.

Failures stay the same too. The loop visits indexes in ascending order and casts each element just before writing it, as the sequence of calls does now. An array with thirteen strings therefore still throws at index 13 after the earlier fields are written, and a non-string element still throws at its own position. The order of the `TextField` calls, slashes included, does not change either.

`Read` needs to name the rows it uses, because a bare 7 or 11 would be hard to follow there. I add private constants for the five indexes, named after the fields they fill, and the loop uses the first and third of them as the bounds of the right-aligned account group. The two `Language.ValStr` conversions keep their formats. `Wydruk_ZlecMPK` constructs this class with itself as the parent and refers to its type, and neither use is affected because everything new is private.

The comment on `Read` would become false, so it has to say that the shared table now moves a field for both methods, and the file header should point to that table. A test should pin all sixteen `TextField` calls for one full record, with positions, widths, alignment and order, and then check that `Read` requests the ranges 112/3, 116/4, 121/7, 130/3 and 134/15.

@@ -2,7 +2,7 @@
  * Defines a one-row, 272-column text layout for a line of the MPK order listing. Generate writes
  * fourteen string values from the record into fixed column ranges, with slashes between three
  * right-aligned account parts. Read parses five of those ranges back into the parent's
- * tableZlecMPK fields, so both methods depend on the same column map.
+ * tableZlecMPK fields. Both methods take their columns and widths from FieldMap.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -15,6 +15,16 @@
 namespace EMat.Slownik_zlecen_WYDR_PROG {
 	public class Report_Wydruk_ZlecMPK_Linia_bez_stankosz : TextOutputForm {
 		private Wydruk_ZlecMPK parent;
+
+		// First column and width of each field; the row number is the index in record.Data.
+		private static readonly int[,] FieldMap = {
+			{0, 15}, {16, 30}, {47, 10}, {58, 10}, {69, 3}, {73, 7}, {81, 30},
+			{112, 3}, {116, 4}, {121, 7},
+			{130, 3}, {134, 15}, {150, 3}, {154, 3}
+		};
+
+		// Rows of FieldMap that Read parses back. KontoSynt to KontoAnal are the account parts.
+		private const int KontoSynt = 7, KontoSubs = 8, KontoAnal = 9, SymbGRZ = 10, SymbZdarzenia = 11;
 
 		public Report_Wydruk_ZlecMPK_Linia_bez_stankosz(): base() {
 		}
@@ -37,36 +47,33 @@
 		/// element makes the cast throw.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField(0, 0, 15, 1, ((string) (((object[]) record.Data)[0])));
-			TextField(16, 0, 30, 1, ((string) (((object[]) record.Data)[1])));
-			TextField(47, 0, 10, 1, ((string) (((object[]) record.Data)[2])));
-			TextField(58, 0, 10, 1, ((string) (((object[]) record.Data)[3])));
-			TextField(69, 0, 3, 1, ((string) (((object[]) record.Data)[4])));
-			TextField(73, 0, 7, 1, ((string) (((object[]) record.Data)[5])));
-			TextField(81, 0, 30, 1, ((string) (((object[]) record.Data)[6])));
-			TextField(112, 0, 3, 1, ((string) (((object[]) record.Data)[7])), TextOutputForm.HorizontalAlign.Right);
-			TextField(115, 0, 1, 1, "/");
-			TextField(116, 0, 4, 1, ((string) (((object[]) record.Data)[8])), TextOutputForm.HorizontalAlign.Right);
-			TextField(120, 0, 1, 1, "/");
-			TextField(121, 0, 7, 1, ((string) (((object[]) record.Data)[9])), TextOutputForm.HorizontalAlign.Right);
-			TextField(130, 0, 3, 1, ((string) (((object[]) record.Data)[10])));
-			TextField(134, 0, 15, 1, ((string) (((object[]) record.Data)[11])));
-			TextField(150, 0, 3, 1, ((string) (((object[]) record.Data)[12])));
-			TextField(154, 0, 3, 1, ((string) (((object[]) record.Data)[13])));
+			for (int i = 0; i < FieldMap.GetLength(0); i++) {
+				string text = (string) (((object[]) record.Data)[i]);
+				int column = FieldMap[i, 0];
+				int width = FieldMap[i, 1];
+				if (i < KontoSynt || i > KontoAnal) {
+					TextField(column, 0, width, 1, text);
+					continue;
+				}
+				TextField(column, 0, width, 1, text, TextOutputForm.HorizontalAlign.Right);
+				if (i < KontoAnal) {
+					TextField(column + width, 0, 1, 1, "/");
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reads back the exact column ranges that Generate uses for indexes 7 to 11, so moving a
-		/// field in one method requires the same change in the other. This method needs the parent
+		/// Reads indexes 7 to 11 back from the column ranges in FieldMap that Generate writes to,
+		/// so moving a field there moves it for both methods. This method needs the parent
 		/// supplied by the second constructor. The group and event symbols are converted with
 		/// Language.ValStr, each using its own field format.
 		/// </summary>
 		public override void Read() {
-			parent.tableZlecMPK.MPK1.Konto_synt__String = TextRead(112, 0, 3, 1);
-			parent.tableZlecMPK.MPK2.Konto_subs__String = TextRead(116, 0, 4, 1);
-			parent.tableZlecMPK.MPK3.Konto_anal__String = TextRead(121, 0, 7, 1);
-			parent.tableZlecMPK.GRZ_MPK.Symb_GRZ = Language.ValStr(TextRead(130, 0, 3, 1), parent.tableZlecMPK.GRZ_MPK.FormatSymb_GRZ);
-			parent.tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia = Language.ValStr(TextRead(134, 0, 15, 1), parent.tableZlecMPK.Zdarz_MPK.FormatSYMB_Zdarzenia);
+			parent.tableZlecMPK.MPK1.Konto_synt__String = TextRead(FieldMap[KontoSynt, 0], 0, FieldMap[KontoSynt, 1], 1);
+			parent.tableZlecMPK.MPK2.Konto_subs__String = TextRead(FieldMap[KontoSubs, 0], 0, FieldMap[KontoSubs, 1], 1);
+			parent.tableZlecMPK.MPK3.Konto_anal__String = TextRead(FieldMap[KontoAnal, 0], 0, FieldMap[KontoAnal, 1], 1);
+			parent.tableZlecMPK.GRZ_MPK.Symb_GRZ = Language.ValStr(TextRead(FieldMap[SymbGRZ, 0], 0, FieldMap[SymbGRZ, 1], 1), parent.tableZlecMPK.GRZ_MPK.FormatSymb_GRZ);
+			parent.tableZlecMPK.Zdarz_MPK.SYMB_Zdarzenia = Language.ValStr(TextRead(FieldMap[SymbZdarzenia, 0], 0, FieldMap[SymbZdarzenia, 1], 1), parent.tableZlecMPK.Zdarz_MPK.FormatSYMB_Zdarzenia);
 		}
 	}
 }
